The page URL templates take their values as they come. A source or feed name that contains an ampersand, a hash or a percent sign therefore breaks the query string unless the caller remembers to escape it, and the target page gets a shortened name or stray parameters. Callers should be able to hand over raw values, by page type or by template, and get back a complete URL in which every value survives intact. A missing value should come out empty, and a page type without a template should still give null. Code that fills the templates itself must keep getting the same results.

The templates here are composite format strings, and the comment above them says openly that values go in unescaped and that escaping is the caller's job. GetAppPageUrl hands back one of those strings, so whoever asks for a page still has to format it and remember the escaping. Nothing in this class helps with that second step, although this is where the shape of every query string is decided.

The weak spot is easiest to see in NewsPageUrl, whose first placeholder is a free-text name. Take the name "Arts & Life", id 42, type "feed", entity type "article" and market "en-us". Plain formatting gives a query that starts with name=Arts & Life&id=42, and the bare ampersand ends the name value early. The page then reads a name of "Arts " and an extra parameter called " Life". With the values escaped, the query starts with name=Arts%20%26%20Life&id=42, and normal query decoding restores the full name.

I could escape inside GetAppPageUrl, but it never sees the values; it only returns the template. Changing what the template fields hold is no option either, because callers format those strings directly, and some of them may already escape what they pass. So the fields and GetAppPageUrl keep their values and results, and the escaping comes as something callers choose. Existing call sites gain nothing until they are moved over one at a time, which is the price of not escaping anything twice behind their backs.

Two entry points make sense. BuildAppPageUrl takes a page type, looks the template up through GetAppPageUrl and fills it in. BuildPageUrl takes the template itself, which is needed because the partner panorama page has no case in the switch, and callers already format PartnerPanoPageUrl by hand. I would rather not add switch cases for it, since I would have to check first that PageType has a matching member. A distinct name also beats an overload of GetAppPageUrl: one name would return a raw template or a finished URL depending on the argument count, and that is easy to misread.

For the escaping itself, Uri.EscapeDataString is the right tool, because it encodes the characters that separate parameters as well as spaces, percent signs and hashes. It must run on each value before formatting. Running it over the finished string would also encode the separators that belong to the template. Each value is first turned into text with the invariant culture, so a number such as a start index does not depend on the phone's regional settings.

Null needs deliberate handling, since Uri.EscapeDataString rejects it while string.Format quietly writes nothing. Callers do rely on that: SlideshowPanel formats the article template with null as its second argument. With a content id of "abc" and a null category, formatting today ends in contentId=abc&categoryId= and the new path ends in exactly the same text, because null becomes an empty string before it is escaped. A page type without a template gives null from BuildAppPageUrl, in line with the default branch of GetAppPageUrl, so a caller that tests for null can keep doing so.

The remaining failure modes stay close to string.Format. Too few values still raise its FormatException, and surplus values are ignored. A bare null literal passed as the only value binds to the whole params array and fails, whereas a string variable that happens to be null is wrapped and comes out empty. I accept that, as a call written that way is a mistake. The real trap is passing text that is already escaped, which would turn %20 into %2520, so the doc comment has to say that values must be raw.

The comments need to follow. The one on the templates should limit its warning to string.Format and point to the new methods. The entity type remark matters too, because GetBREntityType looks for a lowercase article, video or slideshow in the URL. Those words consist only of letters, which escaping leaves untouched, so that recognition should keep working, and I want this written down beside the template. The returns text of GetAppPageUrl should admit that it yields a template, or null.

A test should pin the "Arts & Life" case through NewsPageUrl, checking both the encoded name and that id, type, entitytype and mkt keep their own values. It should also cover a null value, a number formatted under a culture with unusual number formats, a page type without a template, and a name containing a percent sign that decodes back to itself. One more check should confirm that string.Format over the same template still yields the unescaped text.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ValmeTec.Phone.Common.Utils
 {
     /// <summary>
@@ -10,17 +13,21 @@
     {
         /// <summary>
         /// Each template is a composite format string. Argument order follows the placeholder
-        /// numbers, and values are inserted unescaped, so any escaping is up to the caller.
+        /// numbers. With string.Format values are inserted unescaped, so any escaping is up to the
+        /// caller. BuildAppPageUrl and BuildPageUrl take raw values and escape them.
         /// </summary>
         public static string ArticleReaderPageUrl = "/ValmeTec.Phone.Pages;component/Views/ArticleReader.xaml?contentId={0}&categoryId={1}";
         public static string ThemedArticleReaderPageUrl = "/ValmeTec.Phone.Pages;component/Views/ArticleReader.xaml?contentId={0}&categoryId={1}&sourceId={2}&mkt={3}";
         public static string ArticleSlideshowPageUrl = "/ValmeTec.Phone.Pages;component/Views/Slideshow.xaml?contentId={0}&context={1}&startIdx={2}&mkt={3}";
         public static string SlideshowPageUrl = "/ValmeTec.Phone.Pages;component/Views/Slideshow.xaml?contentId={0}";
         public static string ThemedSlideshowPageUrl = "/ValmeTec.Phone.Pages;component/Views/Slideshow.xaml?contentId={0}&sourceId={1}&mkt={2}";
+        /// <summary>
+        /// Has no case in GetAppPageUrl, so pass this template to BuildPageUrl to fill it in.
+        /// </summary>
         public static string PartnerPanoPageUrl = "/ValmeTec.Phone.Pages;component/Views/PartnerPano.xaml?sourceId={0}&mkt={1}";
         /// <summary>
         /// A lowercase article, video or slideshow in entitytype is what GetBREntityType recognises
-        /// in a URL.
+        /// in a URL. Escaping leaves these words unchanged.
         /// </summary>
         public static string NewsPageUrl = "/ValmeTec.Phone.Pages;component/Views/News.xaml?name={0}&id={1}&type={2}&entitytype={3}&mkt={4}";
         public static string MultiNewsPageUrl = "/ValmeTec.Phone.Pages;component/Views/MultiNews.xaml?name={0}&id={1}&type={2}&entitytype={3}&rssnames={4}&mkt={5}&rssfeed={6}";
@@ -36,7 +43,7 @@
         /// Gets url for page types.
         /// </summary>
         /// <param name="type">PageType</param>
-        /// <returns>url for page type</returns>
+        /// <returns>url template for page type, or null if the page type has none</returns>
         public static string GetAppPageUrl(PageType type)
         {
             // Only the listed page types map to a template. Any other value, including types with
@@ -74,5 +81,36 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the complete url for a page type. Values are escaped as in BuildPageUrl.
+        /// </summary>
+        /// <param name="type">PageType</param>
+        /// <param name="values">raw values in placeholder order</param>
+        /// <returns>complete url, or null if the page type has no template</returns>
+        public static string BuildAppPageUrl(PageType type, params object[] values)
+        {
+            string template = GetAppPageUrl(type);
+            return template == null ? null : BuildPageUrl(template, values);
+        }
+
+        /// <summary>
+        /// Fills in a url template, escaping each value for use in a query string. Values must be
+        /// raw, as one that is already escaped would be escaped twice. A null value becomes empty.
+        /// </summary>
+        /// <param name="template">one of the url templates of this class</param>
+        /// <param name="values">raw values in placeholder order</param>
+        /// <returns>complete url</returns>
+        public static string BuildPageUrl(string template, params object[] values)
+        {
+            var escapedValues = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                escapedValues[i] = Uri.EscapeDataString(text ?? string.Empty);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, escapedValues);
+        }
     }
 }
